The header definition of the MRP order recommendation table repeats the same column recipe by hand. Every yes/no flag restates its alpha type, its length of one and its default, and every quantity restates its float type, quantity subtype and size. The one flag that defaults to "Y" is hard to tell from the rest, and a new flag can easily be declared without a default. Each kind of column should be described in one place, so that the header reads as a list of fields. Column names, descriptions, types, sizes, defaults and order must stay exactly as they are.

The header list is built by one long run of `columns.Add(new UDOTableField()...)` chains. Nine of those chains describe yes/no flags and four describe quantities. Within each group only the name and the description vary, with one exception: `Opened` has the default "Y", while the other eight flags have "N". Everything else is the same text written again.

The cost of this shows when somebody adds a column. A new flag needs `db_Alpha`, `SetEditSize(1)` and `SetDefaultValue("N")`, and the usual way to get them is to copy a neighbouring chain. If the last call is lost, the result still compiles and simply declares a flag with no default. A copy of `Opened` would instead bring along "Y". The compiler helps in neither case, because each chain is complete and valid on its own.

Reading has the same problem. That `Opened` is the only flag starting as "Y" is an important fact about a new recommendation, yet in the code it is one letter at the end of a chain that otherwise resembles eight others. The comment above it says so in words, but the code itself gives the difference no weight. I want the exception to be visible in the call.

So I give each of the two kinds its own private builder. `CreateFlagColumn` takes a name and a description and returns a one-character alpha field with a default. `CreateQuantityColumn` takes the same two values and returns a float field with `st_Quantity` and an edit size of 11. `GetHeaderColumns` keeps adding to the same list, so it still decides which columns exist and in what order.

For the default I use an optional boolean, `defaultsToYes`, instead of a string parameter. A string would accept "n", "No" or an empty value, none of which fits the Y and N convention of these columns. With the boolean, the builder can only produce "Y" or "N". Leaving it out gives "N", which is what eight of the nine flags need, and `Opened` passes it as a named argument, so the exception stands out.

I considered one general builder that takes type, subtype, size and default as parameters. It would shorten the code, but every caller would again have to state the recipe, only as positional arguments instead of named calls. That keeps the real weakness, since a caller could still pair the wrong size or default with a flag. Two narrow builders say what kind of column is meant and leave nothing else to choose.

A table of tuples with a loop over it was another option, especially for the four quantities, which stand next to each other. The flags do not: they are interleaved with dates, prices and other fields, and the order of the list should not move. Loops would therefore cover only some of the cases, and the reader would have to follow two ways of declaring a column. Single `columns.Add` calls work for both kinds.

The builders return `IUDOField`, because that is the element type of the list being filled. The chains are already accepted by `columns.Add`, so their result converts to that interface, and returning it needs no cast. Both methods are static, since they use nothing but their arguments, and each call creates a new `UDOTableField`, so no field object is shared between two columns.

I keep the setter calls in the order that the present chains use. For flags that is name, description, type, edit size and default; for quantities it is name, description, type, subtype and edit size. I do not know whether a setter such as `SetType` influences values set before it, and with the order preserved the question does not arise. All nine flags and all four quantities already follow these orders, so no column needs special treatment.

Take `Opened` as an example. Under the present lines it gets the name "Opened", the description "Opened", type `db_Alpha`, size 1 and default "Y". With the new call, `CreateFlagColumn("Opened", "Opened", defaultsToYes: true)`, the conditional picks "Y" and every other value is the same. For `IsDelayedSupply` the argument is omitted, so the conditional picks "N", which equals the literal in its chain today.

For a quantity, take `OpenInvntQty`. Today it is described as "Open Invntory Qty", with type `db_Float`, subtype `st_Quantity` and size 11. Afterwards the call passes that name and that description, and the builder supplies the other three values unchanged. The odd spelling stays on purpose, as does "Inventroy" in the description of `IsFromPlannedStock`. These texts are part of the installed definition, and correcting them would be a different change with its own consequences for existing databases.

I leave the other kinds of columns alone. `CustomPrice`, for instance, is also a float, but it has the price subtype and no edit size, so it must not go through the quantity builder. Dates and code-like alpha columns differ in size or purpose and are not part of this request. The comments about `Opened`, about the four quantities and about the override flags remain correct, because the resulting columns still match what they say.

Nothing outside the class has to follow. The builders are private, and `GetHeaderColumns` keeps its signature and its result. The one thing to check is that the base class or another part of this partial class does not already have members with these two names. That is unlikely, and the compiler would report a duplicate or a hidden member.

A test should pin down the definition rather than the builders. It would compare the full sequence of header fields before and after, with name, description, type, subtype, size and default for each one. The points that matter most are that `Opened` alone among the flags has "Y", that the other eight have "N", and that all four quantities keep `st_Quantity` with size 11. Comparing the sequence also catches a column that was dropped or moved by accident.

@@ -103,12 +103,7 @@
                 .SetEditSize(40));
             // Opened is the only flag defaulting to "Y". Every other single-character flag below
             // defaults to "N", so a new row starts open with all other flags cleared.
-            columns.Add(new UDOTableField()
-                .SetName("Opened")
-                .SetDescription("Opened")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1)
-                .SetDefaultValue("Y"));
+            columns.Add(CreateFlagColumn("Opened", "Opened", defaultsToYes: true));
 
             // The recommendation moment is split into two columns: this date and the following
             // time column, which reuses db_Date with the st_Time subtype.
@@ -184,33 +179,10 @@
 
             // Four quantity columns follow: base, inventory, open inventory and selected. All are
             // floats with the quantity subtype and an edit size of 11.
-            columns.Add(new UDOTableField()
-                .SetName("BaseInvntQty")
-                .SetDescription("Base Qty")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
-                .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity)
-                .SetEditSize(11));
-
-            columns.Add(new UDOTableField()
-                .SetName("InvntQty")
-                .SetDescription("Invntory Qty")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
-                .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity)
-                .SetEditSize(11));
-
-            columns.Add(new UDOTableField()
-                .SetName("OpenInvntQty")
-                .SetDescription("Open Invntory Qty")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
-                .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity)
-                .SetEditSize(11));
-
-            columns.Add(new UDOTableField()
-                .SetName("SelectedQty")
-                .SetDescription("Selected Qty")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
-                .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity)
-                .SetEditSize(11));
+            columns.Add(CreateQuantityColumn("BaseInvntQty", "Base Qty"));
+            columns.Add(CreateQuantityColumn("InvntQty", "Invntory Qty"));
+            columns.Add(CreateQuantityColumn("OpenInvntQty", "Open Invntory Qty"));
+            columns.Add(CreateQuantityColumn("SelectedQty", "Selected Qty"));
 
             // The unit of measure is kept in three columns: this 30-character name, plus
             // InvntUoMCode and InvntUoMGroupName further down at 200 characters each.
@@ -227,24 +199,12 @@
                 .SetType(SAPbobsCOM.BoFieldTypes.db_Numeric)
                 .SetEditSize(10));
 
-            columns.Add(new UDOTableField()
-                .SetName("Create")
-                .SetDescription("Create")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("Create", "Create"));
 
             // Extra recommendations and extra BOM recommendations are marked by two separate
             // flags, both defaulting to N.
-            columns.Add(new UDOTableField()
-                .SetName("IsExtraRecommendation")
-                .SetDescription("IsExtraRecommendation")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
-            columns.Add(new UDOTableField()
-               .SetName("IsExtraRecommendationBOM")
-               .SetDescription("IsExtraRecommendationBOM")
-               .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-               .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("IsExtraRecommendation", "IsExtraRecommendation"));
+            columns.Add(CreateFlagColumn("IsExtraRecommendationBOM", "IsExtraRecommendationBOM"));
             columns.Add(new UDOTableField()
                  .SetName("RunId")
                  .SetDescription("Run Id")
@@ -265,19 +225,11 @@
 
             // Its description limits IsFromPlannedStock to inventory transfer requests, but
             // nothing in this definition enforces that.
-            columns.Add(new UDOTableField()
-                .SetName("IsFromPlannedStock")
-                .SetDescription("Is From PlannedStock, only for Inventroy Transfer Requests")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("IsFromPlannedStock", "Is From PlannedStock, only for Inventroy Transfer Requests"));
 
             // Each override below has a flag column defaulting to N followed by its value columns:
             // date plus time, then price plus currency, then discount.
-            columns.Add(new UDOTableField()
-                .SetName("CustomRcmDateSet")
-                .SetDescription("Custom Recommendation Date Set")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("CustomRcmDateSet", "Custom Recommendation Date Set"));
             columns.Add(new UDOTableField()
                 .SetName("CustomRcmDate")
                 .SetDescription("Custom Recommendation Date")
@@ -290,11 +242,7 @@
                 .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time)
                 .SetEditSize(10));
 
-            columns.Add(new UDOTableField()
-                .SetName("CustomPriceSet")
-                .SetDescription("Custom Price Set")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("CustomPriceSet", "Custom Price Set"));
             // CustomPrice sets only the price subtype and no edit size.
             columns.Add(new UDOTableField()
                 .SetName("CustomPrice")
@@ -307,11 +255,7 @@
                 .SetEditSize(3)
                 .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha));
 
-            columns.Add(new UDOTableField()
-                .SetName("CustomDiscountSet")
-                .SetDescription("Custom Discount Set")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("CustomDiscountSet", "Custom Discount Set"));
             // The discount value column is spelled CusDiscount, not CustomDiscount, and carries
             // the percentage subtype with no edit size.
             columns.Add(new UDOTableField()
@@ -319,11 +263,7 @@
                 .SetDescription("Custom Discount")
                 .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
                 .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Percentage));
-            columns.Add(new UDOTableField()
-                .SetName("IsDelayedSupply")
-                .SetDescription("IsDelayedSupply")
-                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
-                .SetEditSize(1).SetDefaultValue("N"));
+            columns.Add(CreateFlagColumn("IsDelayedSupply", "IsDelayedSupply"));
 
             columns.Add(new UDOTableField()
                 .SetName("Classification")
@@ -363,6 +303,41 @@
                 .SetEditSize(8)
                 .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha));
             return columns;
+        }
+
+        /// <summary>
+        /// Builds one yes/no header column: a one-character alpha field that defaults to N, or to
+        /// Y when the caller asks for it. The default is a boolean here so that no other value
+        /// can be declared for a flag by mistake.
+        /// </summary>
+        /// <param name="name">Column name, declared without the U_ prefix.</param>
+        /// <param name="description">Column description, installed as given.</param>
+        /// <param name="defaultsToYes">True when a new row starts with the flag set to Y.</param>
+        private static IUDOField CreateFlagColumn(string name, string description, bool defaultsToYes = false)
+        {
+            return new UDOTableField()
+                .SetName(name)
+                .SetDescription(description)
+                .SetType(SAPbobsCOM.BoFieldTypes.db_Alpha)
+                .SetEditSize(1)
+                .SetDefaultValue(defaultsToYes ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Builds one quantity header column: a float field with subtype st_Quantity and an edit
+        /// size of 11. Prices and percentages have their own subtypes and no edit size, so they
+        /// are not built here.
+        /// </summary>
+        /// <param name="name">Column name, declared without the U_ prefix.</param>
+        /// <param name="description">Column description, installed as given.</param>
+        private static IUDOField CreateQuantityColumn(string name, string description)
+        {
+            return new UDOTableField()
+                .SetName(name)
+                .SetDescription(description)
+                .SetType(SAPbobsCOM.BoFieldTypes.db_Float)
+                .SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity)
+                .SetEditSize(11);
         }
 
         /// <summary>
